The virtual file system can only grow: once an archive or loose-data source is mounted there is no way to take it away again, short of building a new VirtualFileSystem and re-mounting everything else in the right order. That is awkward when a patch archive or a mod pack has to be unloaded or replaced at runtime. Callers need a way to remove a source they mounted, either everywhere it is mounted or only at one prefix. Lower-priority mounts should then serve the affected paths again. Callers should also learn whether anything was actually removed.

Today `VirtualFileSystem` keeps its mounts in `_mounts`, a list of `MountEntry` values holding a normalized prefix, the source and an `Order` taken from `_nextOrder++`. `Mount` appends an entry and re-sorts the list so that longer prefixes come first, and among equal prefixes the higher order comes first. `Exists`, `Read` and `List` all walk that list from the front. The only mutating operation is `Mount`, so the mount table can grow but never shrink.

This is a real gap for a VFS whose stated job includes layering patch archives over a base pack. In the program's storage tests, a base source and a patch source are both mounted at "data". `Read("data/a.txt")` then returns the patch's bytes "patch", because the later registration sorts first. If the game wants to drop that patch, for example when a mod is disabled or a patch archive is swapped for a newer one, it has to throw the whole `VirtualFileSystem` away and mount every other source again in the original order. Once the patch can be unmounted, the same read falls through to the base source and returns "base". `List("")` still yields "data/a.txt" and "data/sfx/hit.wav", because the base source serves both.

I want two public operations. `Unmount(IVfsSource source)` removes every mount of that source, whatever its prefix. `Unmount(string prefix, IVfsSource source)` removes only the mount of that source at one prefix and leaves the same source mounted elsewhere. Both return a bool that says whether anything was removed, so a caller can tell "gone now" from "was never there". Both take the source object itself, the same value the caller passed to `Mount`. That is the only handle a caller has, because `Mount` returns the file system for chaining and not a token.

Sources are matched with `ReferenceEquals`, not `Equals`. A source implementation might override equality, for instance two archive readers over the same file comparing equal. Removing one of them must not silently take the other with it. The instance that was mounted is the identity that matters here.

The prefix overload runs the prefix through `NormalizeDir`, exactly as `Mount` does. That means "data" becomes "data/" and the empty string stays the root "". The stored prefixes are in that form, so the comparison is a plain ordinal `string.Equals`. It also means an invalid prefix such as "../up" throws the same `ArgumentException` that `Mount` throws, and a null prefix fails the same way. A null source throws `ArgumentNullException` in both overloads, matching `Mount`'s guard. For a null source, "not mounted, return false" would only hide a caller bug.

Both overloads share one private helper that calls `_mounts.RemoveAll` with a predicate. A null prefix there means "any prefix". `RemoveAll` keeps the surviving elements in their existing relative order. Removing entries from a list sorted by length-then-order leaves it sorted, so no re-sort is needed, and the comment on `_mounts` now says so.

The subtle part is `_nextOrder`. I leave it monotonically increasing and never reuse or compact orders after an unmount. Suppose a patch is unmounted and mounted again at "data". It gets a fresh order higher than the base pack's, so it wins clashes again, the same as the first time. Renumbering would only risk ties, and an int counter does not realistically overflow from mount churn. I document this on the field and extend the comment inside `Mount`, so the "latest mount wins" rule is stated for remounts too.

Edge cases. If the same source is mounted twice at the same prefix, there are two entries, and both overloads remove both. Leaving one behind would make the call's outcome depend on how many times it had been mounted. Unmounting a source at a prefix where it is not mounted returns false and changes nothing; with the patch at "data", `Unmount("maps", patch)` is false. A second `Unmount(patch)` after a successful one also returns false. Unmounting the root mount works like any other, and after that paths without a more specific mount simply stop resolving. Unmounting does not touch the source itself. Disposing an archive, if that applies, stays the caller's business, because the VFS never owned the source.

The doc comment on `Mount` gains a sentence pointing to `Unmount`. The class-level behaviour of `Exists`, `Read` and `List` stays the same. They still walk `_mounts` front to back and simply see fewer entries. Every existing call, including the chained `Mount(...).Mount(...)` calls and `VfsAssetSource`'s use of `Read` and `Exists`, compiles and behaves as before.

Tests should pin down several cases. The first is the base/patch scenario above: "patch" before, "base" after `Unmount(patch)`, with true returned. The next is that a second unmount returns false. Then, that mounting the patch again restores "patch". Then, that `Unmount("other", source)` leaves a source mounted at "data" serving its files and returns false. Then, that the no-prefix overload removes a source mounted at two prefixes. Finally, that `Unmount("../up", source)` throws `ArgumentException` just like `Mount`.

@@ -12,14 +12,19 @@
     {
         /// <summary>
         /// Kept sorted with longer prefixes first, then later registrations first, so lookups take
-        /// the first match.
+        /// the first match. Unmounting removes entries in place, which keeps the rest in that order.
         /// </summary>
         private readonly List<MountEntry> _mounts = new List<MountEntry>();
+
+        /// <summary>
+        /// Never reused after an unmount, so a source mounted again ranks as the latest registration.
+        /// </summary>
         private int _nextOrder;
 
         /// <summary>
         /// Exposes a source's files under <paramref name="prefix"/>, ordered by longest prefix then
         /// later registration — a patch archive mounted over the base pack overrides it on clashes.
+        /// <see cref="Unmount(IVfsSource)"/> takes a mounted source away again.
         /// </summary>
         public VirtualFileSystem Mount(string prefix, IVfsSource source)
         {
@@ -30,7 +35,8 @@
 
             // Order grows with every mount, so among equal prefixes the latest mount wins: with a
             // base pack and then a patch both at "data/", the patch serves clashing paths. The
-            // root mount "" sorts last.
+            // root mount "" sorts last. A patch that is unmounted and mounted again gets a fresh,
+            // highest order, so it serves clashing paths again.
             _mounts.Add(new MountEntry(NormalizeDir(prefix), source, _nextOrder++));
             _mounts.Sort((a, b) =>
             {
@@ -38,6 +44,36 @@
                 return byLength != 0 ? byLength : b.Order.CompareTo(a.Order);
             });
             return this;
+        }
+
+        /// <summary>
+        /// Removes every mount of <paramref name="source"/>, whatever its prefix, so lower-priority
+        /// mounts serve its paths again. Returns false if the source was not mounted.
+        /// </summary>
+        public bool Unmount(IVfsSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return RemoveMounts(null, source) > 0;
+        }
+
+        /// <summary>
+        /// Removes the mount of <paramref name="source"/> at <paramref name="prefix"/> only; the same
+        /// source mounted under other prefixes stays. Returns false if no such mount exists.
+        /// </summary>
+        public bool Unmount(string prefix, IVfsSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Normalized like Mount, so "data" finds the entry stored as "data/" and an invalid
+            // prefix throws the same ArgumentException.
+            return RemoveMounts(NormalizeDir(prefix), source) > 0;
         }
 
         /// <summary>True if any mount serves the path.</summary>
@@ -132,6 +168,15 @@
         public static bool TryNormalizePath(string path, out string normalized, bool allowEmpty = false)
             => TryNormalizeVirtual(path, allowEmpty, out normalized);
 
+        private int RemoveMounts(string prefix, IVfsSource source)
+        {
+            // Sources are matched by reference: only the instance that was mounted is removed, even
+            // if another source compares equal. A null prefix means any prefix. RemoveAll keeps
+            // the remaining entries in their sorted order.
+            return _mounts.RemoveAll(m => ReferenceEquals(m.Source, source)
+                && (prefix == null || string.Equals(m.Prefix, prefix, StringComparison.Ordinal)));
+        }
+
         private static bool Match(in MountEntry m, string path, out string relative)
         {
             // Ordinal prefix test; the root mount "" matches every path.
